Tests that wait for something to happen in the game have only one tool: run a fixed number of frames and fold the condition into a flag, then assert the flag afterwards. They always run the full count, cannot say on which frame the thing happened, and when it never happens the failure carries no description of what was awaited. Tests that need something to stay true for a stretch of frames have the same problem. The test base should let a test wait for a condition, or require one to hold every frame, and fail with a message naming the expectation and the frame.

The base class offers two ways to advance the game. `Run` executes console commands such as "wait 180". `Frames(count, each)` runs `count` frames, calling `each` after every one, and then asserts that `StandIn.Errors` is empty. Callers build conditions on top of `Frames` by hand. The job tests, for instance, run 300 frames while OR-ing a check on `Count("ReticleHostile")` and the AI ships' alert state into a `warned` flag. The flag is probably asserted afterwards.

That pattern has three weaknesses. First, it always runs all 300 frames, even if the condition held on frame 12. Second, it loses the frame on which the condition became true. Third, if the condition never holds, the failure is probably a bare "expected True" on the flag, with nothing saying what was being waited for. The opposite need is also clumsy. Checking that something holds on every frame, say a ship staying alive or a reticle staying hidden, means AND-ing into a flag and asserting at the end, with no way to tell which frame broke it.

I want two helpers next to `Frames`, following its one-frame-at-a-time loop. `Until(limit, condition, what)` runs a frame, then tests the condition. It stops and returns the 1-based frame number as soon as the condition holds. If `limit` frames pass without it, the test fails with "Waited {limit} frames for {what}." `Throughout(count, condition, what)` runs `count` frames and fails on the first frame where the condition is false, with "Frame {i} of {count}: expected {what}."

I considered adding an early-exit option to `Frames` itself instead. But `Frames` takes an `Action`, and every existing caller relies on it running exactly `count` frames. Giving it a second meaning would blur that. Separate helpers leave `Frames` and all its callers unchanged, and the name at the call site says whether the test means "eventually" or "always". I also keep the condition check after each frame rather than before the first one. That matches how `Frames` calls `each`, so `Until` never returns 0. A condition that is already true before any frame still costs one frame and returns 1.

Errors need care. The class promises that every step fails on an error or exception logged during its frames. `Until` asserts `StandIn.Errors` is empty both on success and before reporting a timeout. `Throughout` does the same at the end of a clean run. When a `Throughout` condition breaks, I check the errors first. A logged exception on that frame is almost certainly the real cause and is more useful than "expected the flagship alive". When `Until` gives up, the error check also comes first, for the same reason. After the failing `Assert.True(false, …)`, `Until` still needs a `return` to compile. That line is unreachable in practice.

Edge cases. A `limit` of 0 runs no frames, so `Until` fails at once with "Waited 0 frames for …". That seems right for a wait with no budget. A `Throughout` count of 0 runs nothing and only checks the error list. The frame numbers in both messages count from 1 to match "frame i of count". The `what` text goes into the messages as given, so callers should phrase it as a noun: "a hostile reticle", "the escort alive".

As an example, take a condition that first holds after the 40th frame. Written today as `Frames(300, () => seen |= cond())`, it runs 300 frames and then passes on the flag. With `Until(300, cond, "a hostile reticle")` it runs 40 frames and returns 40, which a test can also bound with `Assert.InRange`. If the condition never holds, today's version probably fails on the flag assertion with no context. The new one fails with "Waited 300 frames for a hostile reticle." For `Throughout(120, () => Player != null, "the player ship")`, where the player dies on frame 57, the failure reads "Frame 57 of 120: expected the player ship." and no further frames run.

Nothing else needs to change. The class summary gets a sentence on awaiting conditions, since it is the place that describes how steps fail. Tests for these helpers should pin down three things: the returned frame count for a condition that becomes true on a known frame, the timeout message text, and that a `Throughout` breach reports the exact frame number.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Starts the game as the example does, from the main menu, and drives it with the example's commands.
 /// Every step fails on an error or exception logged during its frames.
+/// Conditions can be awaited, or required to hold, frame by frame; those steps fail naming what was expected and when.
 /// </summary>
 public abstract class GameTest
 {
@@ -36,6 +37,44 @@
         {
             StandIn.RunFrame();
             each();
+        }
+        Assert.Empty(StandIn.Errors);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds after a frame, for at most the given number of frames.
+    /// Returns the frame it held on, counting from one; fails, naming what was awaited, if the limit is reached first.
+    /// </summary>
+    protected static int Until(int limit, Func<bool> condition, string what)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            StandIn.RunFrame();
+            if (condition())
+            {
+                Assert.Empty(StandIn.Errors);
+                return i;
+            }
+        }
+        Assert.Empty(StandIn.Errors);
+        Assert.True(false, $"Waited {limit} frames for {what}.");
+        return limit;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and fails on the first frame after which the condition does not hold,
+    /// naming the frame and what was expected.
+    /// </summary>
+    protected static void Throughout(int count, Func<bool> condition, string what)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            StandIn.RunFrame();
+            if (!condition())
+            {
+                Assert.Empty(StandIn.Errors);
+                Assert.True(false, $"Frame {i} of {count}: expected {what}.");
+            }
         }
         Assert.Empty(StandIn.Errors);
     }
